The target-data handler does more lookup work than it needs on every mouse press and release. Each press rebuilds the target layer's name from the enum before it can find the layer. Each release searches the layer again for the current target, even when the press just before it picked that exact symbol. Presses and releases come constantly while the operator works the display, so this overhead sits on the busiest input path. Releases after a target click should skip the second search. Selection, CPA and details must behave exactly as they do now.

The handler has two paths that run on every click. MouseDown asks Canvas.GetLayer for the target layer and passes it RadarLayerEnum.Target.ToString(). It builds a TargetShapeSearch at the cursor position and takes the first matching TargetSymbol. If it finds one, it switches off details on the other targets, makes the clicked one current, sets Selected, CPA and details on it, and returns true. If it finds none, the press goes to the base handler. MouseUp always calls GetCurrentTargetShape, and if that returns a symbol it clears Selected, because selection lasts only while the button is held.

The first cost is the layer name. Enum ToString on this platform resolves the name through reflection and returns a new string on each call. The name never changes, yet the handler rebuilds it on every press and every time HideCPA runs. The fix is to compute it once into a static readonly field and pass that field to GetLayer in both places. The string stays the same, so GetLayer gets the same argument it gets today.

The second cost is larger. When a press lands on a target, MouseDown already holds the exact TargetSymbol it marked as Selected. The release then throws that reference away and asks GetCurrentTargetShape to find the current target again. That method probably walks the target layer to find the symbol whose ID matches the canvas's current target ID. So a single click on a target costs two searches of the same layer, and the second one finds something the handler already had.

I plan to keep the symbol that the press selected in a private field. The release will use that field directly and clear it. The field is reset to null at the top of MouseDown, before any lookup runs. A press that misses every target, or that finds a target while _RadarCanvas is null, therefore leaves nothing behind. In those cases MouseUp falls back to GetCurrentTargetShape exactly as it does today. The field is set right next to clickedShape.Selected = true, inside the _RadarCanvas check, so it is set only when Selected really was set. MouseUp also nulls it as soon as it reads it, so a later release cannot act on an old reference.

One case needs care: the current target may change between press and release, since the canvas is probably updated from outside the input path. I do not want the fast path to clear a symbol that is no longer current while the real current target stays marked. So the remembered symbol is trusted only while its ID still equals _RadarCanvas.CurrentTargetID. Otherwise the release searches as before. For that comparison I use Object.Equals and not the != operator. The ID is copied straight from clickedShape.ID into CurrentTargetID, but its exact type is not something I can rely on here. A value type without an equality operator would not compile with !=, and with a plain object type the operator would compare references. Object.Equals handles every case, and the cost of boxing is tiny next to a layer search.

I also considered caching the Layer object itself, since GetLayer is called on every press. The canvas probably rebuilds or swaps layers when the display is reconfigured, though, and a cached layer could go stale without notice. Caching only the name removes the reflection cost with no such risk. Another option was to use the remembered symbol in ShowCPA, ShowDetails and HideDetails as well. Those methods are called from menu actions long after the release has cleared the field, so they would gain nothing. They keep using GetCurrentTargetShape.

A third option was for MouseUp to skip the lookup whenever no target was pressed. That reasons that only this handler ever sets Selected, so no symbol can be selected at that point. That is probably true, but it changes behaviour if anything else ever marks a target as selected. Keeping the fallback means a release after an empty press does exactly what it does now.

Take two examples. In the first, the operator clicks on a target whose ID is 7. Today the press builds the layer name, searches the layer, selects the symbol and sets CurrentTargetID to 7. The release then searches the layer again for ID 7 and clears Selected on what it finds. With the change, the press uses the cached name and stores the symbol. On release, CurrentTargetID is still 7 and equals the stored symbol's ID, so Selected is cleared on that symbol with no search at all.

In the second, the operator presses on empty sea. Today the search finds nothing, the base handler takes the press, and the release looks up whatever target is current and clears its Selected flag. With the change, the field is null from the top of MouseDown, the base handler still takes the press, and the release makes the same GetCurrentTargetShape call and gets the same result.

There is one small difference in a corner case. If the target feed swaps the symbol with ID 7 for a new instance between press and release, today's code clears Selected on the new instance, which is probably already unselected. The new code clears it on the old instance, the one this handler actually marked. That is arguably more correct, and either way no symbol is left selected after the release. Results, return values, the sticky flag and the order of side effects in MouseDown stay as they are. The new field is private, and nothing public or protected changes, so the controller code that creates the handler and calls ShowCPA and HideCPA on it is unaffected.

A test should pin down four things. After a press on a target and its release, that symbol is no longer Selected and its ShowDetails is still true. After a press on empty space, the release still clears Selected on the current target. If CurrentTargetID changes between press and release, the release clears the target that is current at release time. Finally, two presses in a row without a release in between (for example after focus loss) must not let the second release act on the first press's symbol.

The existing comment about selection lasting only while the button is held stays true and remains in place. I add short comments on the two new fields and on the fallback condition in MouseUp so the intent of the shortcut is clear.

@@ -16,6 +16,22 @@
 	/// </summary>
 	public class RadarTargetDataIH : RadarGZIH
 	{
+		#region Private Fields
+
+		/// <summary>
+		/// Name of the target layer, built once. Enum ToString goes through reflection and returns a
+		/// new string on every call, which adds up on every mouse press.
+		/// </summary>
+		private static readonly string TargetLayerName = RadarLayerEnum.Target.ToString() ;
+
+		/// <summary>
+		/// The target that the last press selected, kept so the release can clear it without
+		/// searching the layer again. Null when the last press did not select a target.
+		/// </summary>
+		private TargetSymbol _PressedTarget ;
+
+		#endregion
+
 		#region Public Instance Methods
 
 		public RadarTargetDataIH()
@@ -28,7 +44,7 @@
 		/// </summary>
 		public void HideCPA()
 		{
-			IList targets = Canvas.GetLayer(RadarLayerEnum.Target.ToString()).FindAll() ;
+			IList targets = Canvas.GetLayer(TargetLayerName).FindAll() ;
 
 			foreach( IShape shape in targets )
 			{
@@ -75,7 +91,10 @@
 		{
 			// This handler never keeps the press sticky itself; only the base handler may set it.
 			sticky = false;			
-			Layer ly = Canvas.GetLayer( RadarLayerEnum.Target.ToString() );
+			// Forget the previous press first, so a press that selects nothing leaves no stale target
+			// for the release to clear.
+			_PressedTarget = null;
+			Layer ly = Canvas.GetLayer( TargetLayerName );
 			GlobePoint gp = CursorPosition();
 			TargetShapeSearch searcher = new TargetShapeSearch( Canvas.GetContext(), gp );
 
@@ -96,6 +115,7 @@
 					_RadarCanvas.CurrentTargetID = clickedShape.ID;
 
 					clickedShape.Selected = true;
+					_PressedTarget = clickedShape;
 					// CPA follows the canvas setting rather than being forced on.
 					clickedShape.ShowCPA = _RadarCanvas.ShowCPA;
 					clickedShape.ShowDetails = true;
@@ -108,7 +128,15 @@
 
 		public override bool MouseUp(Object sender, System.Windows.Forms.MouseEventArgs ev)
 		{
-			TargetSymbol ts = GetCurrentTargetShape() ;
+			TargetSymbol ts = _PressedTarget ;
+			_PressedTarget = null ;
+
+			// The press that selected a target already holds it, so the layer is searched again only
+			// when the press selected nothing or the current target has changed since.
+			if( ts == null || _RadarCanvas == null || !Object.Equals( _RadarCanvas.CurrentTargetID, ts.ID ) )
+			{
+				ts = GetCurrentTargetShape() ;
+			}
 
 			if( ts != null )
 			{
